The opponent squad popup puts the commander first, but the heroes after it come in whatever order the sort happens to leave them. A player sizing up an opponent has to read every line to find the strongest heroes, and nothing guarantees that a squad's heroes are listed in any meaningful order. After the commander, the heroes should run from highest level to lowest, in both the chiclet row and the text list. Heroes of equal level should keep the order they have in the squad. The opponent's own squad must not be reordered, and the wording of each line should stay the same.

Show copies the opponent's cards into a list and sorts that copy with a comparison that asks only one question: is this card the commander? The two answers are compared b against a, so the commander moves to the front. For any two other cards both answers are false, the comparison returns zero, and their relative order is left to List.Sort, which is not stable. The comment beside it says outright that the other cards may come in any order.

That matters because the same sorted list feeds both halves of the popup. Each pass of the loop gives cards[i] to a chiclet and then appends that card's name and level to the text. The level is the most useful number on the screen when judging an opponent, yet it plays no part in the arrangement. The information is already being read, only too late to influence the order.

Take a squad held as Ann level 3, Bo level 5, Cy level 9 and Di level 9, with Bo as commander. Under the present comparison Bo is certain to come first, and Ann, Cy and Di may follow in any of their six arrangements. Under the new one the result is always Bo, Cy, Di, Ann. Bo leads in spite of the lower level because the commander test comes before the level test, and Cy precedes Di because that is how the squad holds them.

The comparison therefore needs three steps: commander, then level descending, then squad position. I put it in its own method, CompareHeroes, because three rules with early returns are hard to follow inside the anonymous delegate in the middle of the layout. The delegate stays, reduced to passing the two cards and the squad order along. If both cards or neither match the commander id, the first step decides nothing and the level takes over.

The last step needs the original positions, and the list being sorted cannot supply them while its elements are moving. I take a second copy, squadOrder, just before the sort and look positions up there with IndexOf. That is a linear search per tie, which should be fine for a squad that fits in a single row of chiclets. Breaking ties by card name is the obvious alternative, but two heroes can presumably share a name, which would leave the order open again. Squad position always separates two different cards, and it respects the order the squad already has.

The level has to mean the same thing in the sort and in the text. Today the loop looks up LevelUpComponent itself and falls back to 1 when a card has none. If the comparison had its own version of that rule, the two could drift apart and a hero could be listed at one level and placed by another. I move the rule into GetHeroLevel and use it in both places. A card without the component still reads as level 1, and it now also sorts as level 1, tied with a real level 1 hero and separated from it by squad position. The helper returns an int, which CurrentLevel probably is already, given that it shares a conditional with the literal 1; that is worth confirming when it compiles.

A few edge cases follow from the same rules. If no card matches CommanderEntityId, the present code treats all cards as equal, while the new code orders the whole squad by level. An empty squad gives an empty list and no text, as it does now. The player's own Squad.Cards is still only copied from, so its order is untouched. The text keeps its format, a card name followed by the buddies_list_level string, and only the sequence of lines changes.

Nothing changes for callers. The PvP manager opens the popup with OpponentSquadPopup.Open and the transaction's opponent, and that signature stays as it is. The horde test waits for the popup to exist, which does not depend on how heroes are arranged. The comment at the top and the class summary both describe the order as commander first, so they should now mention the level order as well.

A test should pin down the order by building a squad like the one above, opening the popup and checking that the lines in SquadText run Bo, Cy, Di, Ann, with the chiclets' Card values in the same sequence. A second case should include a card without a LevelUpComponent beside a level 2 hero and expect it after that hero, listed at level 1. It is also worth asserting that Squad.Cards holds its cards in the same order before and after Show, since that is the promise a careless later change would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows a PvP opponent's name, level and squad. Open stores the PvpPlayerData and opens the popup,
  * and the manager then calls Show, which does all the layout. Reading Player.Squad builds the
- * squad's entities on first access. Show sorts a copy of the cards so the commander comes first,
+ * squad's entities on first access. Show sorts a copy of the cards so the commander comes first
+ * and the other heroes follow from the highest level to the lowest. It then
  * places one HeroChickletButton per card in a row, and builds one text line per hero with its name
  * and level.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Another player's squad, as the PvP lookup sent it: their name and level, and each hero's
-/// chiclet with its name and level (commander first).
+/// chiclet with its name and level (commander first, then from highest to lowest level).
 /// </summary>
 public class OpponentSquadPopup : PopupBehavior
 {
@@ -43,12 +44,11 @@
         LevelText.Commit();
         // The sort works on a copy, so the player's own Squad.Cards list keeps its order.
         List<GameObject> cards = new List<GameObject>(Player.Squad.Cards);
+        // A second copy remembers the squad's order while the first one is being sorted.
+        List<GameObject> squadOrder = new List<GameObject>(cards);
         cards.Sort(delegate(GameObject a, GameObject b)
         {
-            // The booleans are compared b against a, and true sorts above false, so the
-            // commander's card comes first. List.Sort is not stable, so the other cards may come
-            // in any order.
-            return (b.GetEntityId() == Player.CommanderEntityId).CompareTo(a.GetEntityId() == Player.CommanderEntityId);
+            return CompareHeroes(a, b, squadOrder);
         });
         string squadText = string.Empty;
         for (int i = 0; i < cards.Count; i++)
@@ -62,12 +62,41 @@
             HeroChickletButton chiclet = chicletGo.AddComponent<HeroChickletButton>();
             chiclet.Card = cards[i];
             chiclet.Layout();
-            LevelUpComponent levelUp = cards[i].GetComponent<LevelUpComponent>();
-            // A card without a LevelUpComponent is listed at level 1.
-            squadText += cards[i].GetCardName() + " " + HB.LocWithParams("buddies_list_level", Hash.Create("num", (levelUp != null ? levelUp.CurrentLevel : 1).ToString())) + "\n";
+            squadText += cards[i].GetCardName() + " " + HB.LocWithParams("buddies_list_level", Hash.Create("num", GetHeroLevel(cards[i]).ToString())) + "\n";
         }
         SquadText.text = squadText;
         SquadText.Commit();
+    }
+
+    /// <summary>
+    /// Orders two heroes for display: the commander first, then the higher level, then the one
+    /// that comes earlier in the squad.
+    /// </summary>
+    private int CompareHeroes(GameObject a, GameObject b, List<GameObject> squadOrder)
+    {
+        bool aIsCommander = a.GetEntityId() == Player.CommanderEntityId;
+        bool bIsCommander = b.GetEntityId() == Player.CommanderEntityId;
+        if (aIsCommander != bIsCommander)
+        {
+            return aIsCommander ? -1 : 1;
+        }
+        // Compared b against a, so the higher level comes first.
+        int byLevel = GetHeroLevel(b).CompareTo(GetHeroLevel(a));
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        // List.Sort is not stable, so equal levels need the squad's order to settle them.
+        return squadOrder.IndexOf(a).CompareTo(squadOrder.IndexOf(b));
+    }
+
+    /// <summary>
+    /// The level a hero is listed and sorted at. A card without a LevelUpComponent is level 1.
+    /// </summary>
+    private static int GetHeroLevel(GameObject card)
+    {
+        LevelUpComponent levelUp = card.GetComponent<LevelUpComponent>();
+        return levelUp != null ? levelUp.CurrentLevel : 1;
     }
 
     public void OnCloseClicked()
